Rows of the profile photo table can be read by table position or by photo id, and each row carries a SortID, yet nothing in the table applies it. Any screen that wants photos in their intended order has to collect and sort the rows itself, and may settle ties differently from the next one.

The table should offer its rows in ascending SortID order, ties settled by photo id, as a list callers cannot alter. It should also tell where a given photo id falls in that order, or -1 if unknown. Clearing the table must discard the order. Existing lookups stay as they are.

The row type exposes SortID next to ProfilePhotoID, ProfilePhotoName and Description, but the table offers only two ways to reach a row: by position through the indexers, and by key through GetByProfilePhotoID. Both answer the question of which row this is. Neither answers which row comes first for display, and that is what a column called SortID is most likely there for.

The cost lands on whoever needs the ordered list. Such a caller loops over positions, collects rows, sorts them and then keeps or rebuilds the result. Two callers doing this separately can easily disagree about rows that share a SortID, so the same photos could appear in different orders in two places. The table already owns the rows and their lifetime, so it is the natural owner of their order too.

Take three rows as an example: position 0 holds id 101 with SortID 30, position 1 holds id 102 with SortID 10, and position 2 holds id 103 with SortID 10. Today, walking the indexer gives 101, 102, 103, and the SortID values have no effect. With the new GetRowsBySortID the same table gives 102, 103, 101. The indexer still gives 101, 102, 103, because I leave position access alone; reordering the row cache in place would break the link between an index and its native row.

That is why I keep a second field, _sortedRows, beside _rows rather than sorting _rows itself. A slot in _rows has to match a native row number, since GetByProfilePhotoID passes the position from GetRowIDByINT straight to the indexer. The ordered list is a separate arrangement of the same RowData objects. I fill it through the uint indexer, so values a row has already cached are reused and no second set of rows comes into being.

The comparison belongs on RowData, next to SortID, as CompareBySortID. It compares SortID first and ProfilePhotoID second. The second key matters because List.Sort is not stable: with SortID alone, 102 and 103 could come out in either order. ProfilePhotoID is the key the table is looked up by, so it is probably unique and then settles every tie. If two rows did share both values, their relative order would remain unspecified, and I accept that.

I use CompareTo instead of subtracting one number from the other. Subtraction is shorter but goes wrong at the extremes: int.MinValue minus 1 wraps round to int.MaxValue in the usual unchecked arithmetic, which would claim that the smallest SortID belongs after 1. CompareTo gives a negative result there, which is right. SortID values in practice are probably small, but the safe form costs nothing.

The comparison touches only the two integer columns. That is worth keeping in mind, because ProfilePhotoName and Description go through the string pool when they are first read. Building the order therefore does create every row object and read at most two ints from each, but it resolves no text. A caller that shows only the first few photos still pays for only those names.

The result needs to be remembered, because a screen may ask for it repeatedly and sorting each time is waste. Once it is remembered and shared, though, a caller that could sort or trim the list would change it for everybody. So GetRowsBySortID returns a ReadOnlyCollection made with AsReadOnly. Handing out a plain array would be closer to how _rows is held, but _rows is private and this list is not. Copying on every call would also be safe, at the price of an allocation each time.

An empty table needs care. GetByProfilePhotoID already treats a Size of 0 as an ordinary case and returns null, and a size of 0 may simply mean that the data has not arrived yet; how the base class loads is something I would still check. If I remembered an empty list, the table could go on answering with it after rows appear. So the list is stored only when it holds at least one row, and an empty table gives a fresh empty list each time, never null.

Clearing has to drop both fields. OnClear sets _rows to null before calling the base, and if _sortedRows survived, the ordered view would keep serving rows built on the old native handles while the indexer made new ones. I reset it at the same point. A caller that holds on to the collection across a clear still has the old rows, just as one holding a single RowData does today, so the comment on the method tells callers to ask again after a clear.

The second question, where a photo falls in the order, is useful for scrolling to or highlighting the current one. GetSortPosition first uses GetByProfilePhotoID, which returns null for an empty table or an unknown key, and turns that null into -1. Otherwise it looks the row up with IndexOf. This works because both paths go through the indexer and so yield the same object. In the example, id 101 gives 2 and id 102 gives 0, while an id 999 that the native lookup answers with a negative position gives -1. The search is linear, which seems fine for a table of this kind; a dictionary would be one more thing to clear.

A test should pin down the 102, 103, 101 order, including the tie, and confirm that the indexer still follows table positions afterwards. It should check that two calls on a filled table return the same collection, that a call after OnClear builds a new one, and that an empty table yields a list with Count 0 that does not persist once rows exist. For GetSortPosition, the first, last and unknown ids cover the cases that matter.

@@ -2,8 +2,13 @@
  * Provides a shared, lazily filled view over a four-column native table. Indexing by position, or
  * looking up an integer key, yields a cached RowData that is created on first request and kept
  * until OnClear. Each RowData reads ints from columns 0 and 2, resolves text ids from columns 1
- * and 3 through StringPoolManager, and caches each value after its first read.
+ * and 3 through StringPoolManager, and caches each value after its first read. The same rows can
+ * also be read in SortID order, through a read-only list that is built on first request and
+ * dropped by OnClear together with the rows.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ZalnoRel
 {
     public class ProfilePhotoTableEditor : IMCppEditorTable
@@ -61,6 +66,16 @@
 				}
 			}
 
+			// Orders rows by SortID, and rows that share a SortID by ProfilePhotoID. Only the int
+			// columns are read, so sorting resolves no text.
+			internal static int CompareBySortID(RowData left, RowData right)
+			{
+				int result = left.SortID.CompareTo(right.SortID);
+				if (result != 0) return result;
+
+				return left.ProfilePhotoID.CompareTo(right.ProfilePhotoID);
+			}
+
 			private string DescriptionPointer;
 			public string Description
 			{
@@ -77,6 +92,8 @@
         }
 
         private RowData[] _rows;
+        // The rows of _rows in SortID order; null until first requested and after OnClear.
+        private ReadOnlyCollection<RowData> _sortedRows;
         private static readonly ProfilePhotoTableEditor _singleton = new ProfilePhotoTableEditor();
         public static ProfilePhotoTableEditor singleton
         {
@@ -90,6 +107,21 @@
             if (_rows != null) return;
             uint SizeValue = Size;
             _rows = new RowData[SizeValue];
+        }
+        private ReadOnlyCollection<RowData> BuildSortedRows()
+        {
+            uint SizeValue = Size;
+            List<RowData> rows = new List<RowData>((int)SizeValue);
+
+            // Going through the indexer shares the cached RowData objects instead of making a
+            // second set.
+            for (uint i = 0; i < SizeValue; i++)
+            {
+                rows.Add(this[i]);
+            }
+
+            rows.Sort(RowData.CompareBySortID);
+            return rows.AsReadOnly();
         }
         public RowData this[int idx]
         {
@@ -133,6 +165,7 @@
         public override void OnClear()
         {
             _rows = null;
+            _sortedRows = null;
             base.OnClear();
         }
 
@@ -147,5 +180,30 @@
 
             return null;
         }
+
+        // All rows in ascending SortID order, ties settled by ProfilePhotoID. The list is shared
+        // between callers and belongs to the loaded table, so ask for it again after OnClear.
+        public ReadOnlyCollection<RowData> GetRowsBySortID()
+        {
+            if (_sortedRows != null) return _sortedRows;
+
+            ReadOnlyCollection<RowData> rows = BuildSortedRows();
+
+            // An empty result is not kept, so rows that turn up later are still picked up.
+            if (rows.Count > 0) _sortedRows = rows;
+
+            return rows;
+        }
+
+        // Zero-based position of a photo in GetRowsBySortID, or -1 when the key is not in the
+        // table.
+        public int GetSortPosition(int key)
+        {
+            RowData row = GetByProfilePhotoID(key);
+            if (row == null) return -1;
+
+            // Both lookups hand out the same cached object, so a reference match is enough.
+            return GetRowsBySortID().IndexOf(row);
+        }
     }
 }
